The CSV form of the exemption codes by page report names three columns, yet its code rows carry four values, and the "No redacted pages" and "No exemption codes" rows are shorter still. Every row should match a four-column header, including a "Description" heading, so spreadsheets and import tools read the report reliably.

The CSV header writes "File", "Page" and "Exemption Codes" and then ends the line. A code row, however, finishes with two separate values, the code and then its description, after the file and page columns. The description therefore sits in a fourth column with no name. The two comment rows err the other way: a document without redactions gets its path and "No redacted pages", and a page without codes stops at "No exemption codes" in the third column. One report can thus hold rows of two, three and four fields under a three-field header, and a strict reader that takes its field count from the header may reject or misplace the extra value.

The code row is the fullest shape, so I take its four columns as the standard. Joining the code and description into one field would also fit the present header, but it would make the codes harder to filter and would move data that people already read from its own column. Naming the fourth column "Description" and filling the short rows with blanks keeps every existing value where it is. I also leave both comment texts in their present columns, so "No redacted pages" stays in the second; moving it under the codes heading would be a separate decision about layout.

For a document a.pdf without redactions, the row today is a.pdf, No redacted pages, which is two fields; it becomes the same two followed by two blanks. For page 5 of a document with no codes on it, the row goes from path, 5, No exemption codes to those three and one blank. The header goes from three names to four, while a code row is written exactly as before.

Anything that compares the header text exactly, or expects the short comment rows, will notice the difference, and that is the intended effect. The report is registered as "ex codes by page", and that registration needs no change. A test should cover one document without redactions, one page without codes and one page with two codes, and check that every line, header included, parses to four fields with the comments in their current columns. I assume that writing a value and then ending the line yields the same text as passing that value to WriteLine, which is worth confirming in CsvWriter.

@@ -186,8 +186,12 @@
 
             if (!document.HasRedactions)
             {
-                // A document without redactions gets a one-line comment after the path.
-                writer.WriteLine("No redacted pages");
+                // A document without redactions gets a one-line comment after the path. The blanks
+                // fill the code and description columns.
+                writer.WriteValue("No redacted pages");
+                writer.WriteValue("");
+                writer.WriteValue("");
+                writer.WriteLine();
                 return;
             }
 
@@ -212,7 +216,11 @@
             ICollection<ExemptionCode> excodes = document.GetExemptionCodes(pageNum);
             if (excodes.Count == 0)
             {
-                writer.WriteLine("No exemption codes");
+                // The comment follows the file and page columns. The blank fills the description
+                // column.
+                writer.WriteValue("No exemption codes");
+                writer.WriteValue("");
+                writer.WriteLine();
                 return;
             }
 
@@ -235,19 +243,22 @@
                 writer.WriteValue("");
             }
 
+            // The code and the description are the third and fourth columns of the header.
             writer.WriteValue(exemptionCode.Code);
             writer.WriteValue(exemptionCode.Description);
             writer.WriteLine();
         }
 
         /// <summary>
-        /// The heading row is written once, before any document rows.
+        /// The heading row is written once, before any document rows. It names four columns, and
+        /// every row below it must have the same number of values.
         /// </summary>
         private void WriteCsvHeader(CsvWriter writer)
         {
             writer.WriteValue("File");
             writer.WriteValue("Page");
             writer.WriteValue("Exemption Codes");
+            writer.WriteValue("Description");
             writer.WriteLine();
         }
     }
